The save, load and delete lists show files in whatever order the file system returns them, so with many saves the player has to hunt for the one just written. All three lists should start with the most recently written file on top. The player should also be able to sort by date or by name from menu buttons; choosing the order already in use should reverse it. The lists must always agree on the order and follow the choice at once. Scenes may show the current order as text, but must work without it.

Init loops directly over the result of dir.GetFiles with the pattern "*" and SearchOption.TopDirectoryOnly, and each file it meets becomes one entry per list. The order of the entries is therefore the order of that array. .NET gives no guarantee about that order. On many Windows file systems it happens to look alphabetical, elsewhere it can look random, and in neither case does it say anything about which save is recent.

That matters most in a save menu, because the file a player wants is usually the last one written. With two or three files nobody cares, but once there are enough to scroll through, the useful one can sit anywhere. So the first decision is the default: the newest write time goes on top. This is a visible change of order as soon as the menu fills, and it is the one the task asks for.

The second decision is where to sort. I could reorder the entries after they exist, with sibling indices, but the entries are set up from file.Name and file.FullName, and the write time is not handed to them. Sorting the FileInfo array before the loop is simpler. It happens once, and because the same loop feeds the save, load and delete lists, they cannot disagree. The loop body needs no change at all, and the modes 0, 1 and 2 stay attached to the same lists.

For the player's choice I want two public methods without parameters, SortByDate and SortByName, since a Unity button can be wired straight to those in the inspector. Both go through one private ChangeSort. If the requested key is the one in use, the direction flips; if it is the other key, the direction starts unreversed. That gives four orders from two buttons, with just two bools as state: sortByName and sortReversed. Both start false, which is exactly newest first, so no setup in Start is needed.

After changing the state, ChangeSort calls Init. The header comment describes Init as clearing each list down to its first child and then adding the entries, so it is already the full rebuild and safe to repeat. Rebuilding costs some instantiation per press, which is acceptable for a deliberate click in a menu, and it has the side benefit that files which appeared or vanished in the meantime are picked up. One consequence for the scene is that the sort buttons must not sit among the list entries, because a press would destroy them along with the rest.

The comparison itself is small. For date order I compare b's LastWriteTimeUtc with a's, so the later time comes first. UTC avoids odd results around a clock change. When two times are equal, or when the order is by name, the names decide, using a case-insensitive comparison in the current culture because these are texts a player reads. The tie rule matters because Array.Sort is not stable, and without it two files copied in the same instant could swap places between rebuilds. Names that the comparison treats as equal could still do so, which I accept as very rare.

For the reversed direction I prefer Array.Reverse after the sort over negating the comparison result. It leaves CompareFiles with one meaning, and the reversed list is the exact mirror of the plain one, ties included. An empty folder or a single file passes through both calls without any special handling.

As an example, take a folder with alpha written on 1 March, beta on 3 March and gamma on 2 March. Suppose the file system returns them as alpha, beta, gamma. Under the present lines every list shows alpha, beta, gamma, and beta, the newest, is in the middle. With the sort in place every list opens as beta, gamma, alpha. Calling SortByDate then gives alpha, gamma, beta, since date is already the key and the direction flips.

From that reversed state, SortByName gives alpha, beta, gamma, because a new key starts unreversed, and a second call gives gamma, beta, alpha. Name order is plain text order, so save10 lands before save2. I leave natural number sorting out; the date order already serves the person looking for the latest file.

The player also needs to see which order is active, so I add an optional TMP_Text named sortLabel. Init refreshes it at the end through ShowSortOrder, so the first fill and every later change keep it correct without a second call site. Existing scenes have nothing assigned there, so ShowSortOrder returns early when it is empty. The names and signatures that others use stay put: savedatascript holds a public newSaveScreenScript field and probably calls Init through it, and that call still compiles and still fills all three lists. Array and StringComparison need using System; the places I touch use neither Object nor Random by bare name, the usual clashes with UnityEngine, though the build should confirm that for the rest.

A test should write three files with fixed write times into a temporary folder, call Init and check the entry order in all three lists after the kept first child. It should then step through both sort calls, pressing each twice, and check order and label text each time. Two files with the same write time should come out in name order, and a run without a label assigned should finish without an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds and manages the save, load and delete lists of the save menu. Init clears each list down
  * to its first child, then adds one entry per file at the top level of the save folder to each
- * list, passing mode 0, 1 or 2. The open and close calls hand screens to the menu handler found at
- * start, and every frame the loading overlay follows the save data's load flag.
+ * list, passing mode 0, 1 or 2. All three lists share one order: newest file first, until a sort
+ * call picks another. The open and close calls hand screens to the menu handler found at start,
+ * and every frame the loading overlay follows the save data's load flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.IO;
 
 public class newSaveScreenScript : MonoBehaviour
@@ -19,6 +21,13 @@
     menuhandler mhandler;
 
     public GameObject loadingScreen;
+
+    // Optional text that names the order in use; it may stay unassigned.
+    public TMP_Text sortLabel;
+    // Both false is the order the menu starts with: newest file first.
+    bool sortByName;
+    bool sortReversed;
+
     void Start()
     {
         // If no menuhandler is in the scene this stays null, and the open and close methods then
@@ -56,9 +65,16 @@
 
         GameObject g;
         DirectoryInfo dir = new DirectoryInfo(saveDataScript.saveFolder);
+        // GetFiles promises no order, so the files are sorted here, once for all three lists.
+        FileInfo[] files = dir.GetFiles("*", SearchOption.TopDirectoryOnly);
+        Array.Sort(files, CompareFiles);
+        if (sortReversed)
+        {
+            Array.Reverse(files);
+        }
         // A folder holding three files yields three save, three load and three delete entries; the
         // last Init argument tells each entry which list it serves.
-        foreach (FileInfo file in dir.GetFiles("*", SearchOption.TopDirectoryOnly))
+        foreach (FileInfo file in files)
         {
             g = Instantiate(savePrefab);
             g.SetActive(true);
@@ -78,6 +94,7 @@
             g.transform.localScale = Vector3.one;
             g.GetComponent<newSavePopUpEntry>().Init(file.Name, file.FullName, 2);
         }
+        ShowSortOrder();
     }
     public void OpenSaveScreen()
     {
@@ -100,4 +117,48 @@
             mhandler.ReturnLastScreen();
         }
     }
+    public void SortByDate()
+    {
+        ChangeSort(false);
+    }
+    public void SortByName()
+    {
+        ChangeSort(true);
+    }
+    void ChangeSort(bool byName)
+    {
+        // Asking for the key already in use turns the order round; a new key starts unreversed.
+        sortReversed = byName == sortByName && !sortReversed;
+        sortByName = byName;
+        Init();
+    }
+    int CompareFiles(FileInfo a, FileInfo b)
+    {
+        if (!sortByName)
+        {
+            // Comparing b with a puts the later write time first.
+            int byDate = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+        }
+        // The name also settles equal write times, as Array.Sort does not keep their order.
+        return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+    void ShowSortOrder()
+    {
+        if (!sortLabel)
+        {
+            return;
+        }
+        if (sortByName)
+        {
+            sortLabel.text = sortReversed ? "Name Z-A" : "Name A-Z";
+        }
+        else
+        {
+            sortLabel.text = sortReversed ? "Oldest first" : "Newest first";
+        }
+    }
 }
